A PMS distribution channel row can be built, edited and saved with any of its ids or profile values unset, and nothing on the record says whether it can actually route a profile anywhere. A usable mapping needs a PMS, a profile type, a profile key, and a centre or sub-centre. We want the record itself to report whether the mapping is complete and, if not, which of those is lacking. Bound screens should be notified when that answer changes, and only then. Saving, the stored columns and the serialized form must stay as they are.

The record holds three nullable ids and two strings, and the comment above SqlParameters says that null ids and profile strings are handed on unchanged. So a half-filled row travels to the database as readily as a full one. That is a fair rule for a record, but the class offers no way to ask whether the row in hand means anything yet.

The purpose of such a row is to say that a profile of a given type and key, in a given PMS, belongs to a centre or a sub-centre. Without the PMS id or either profile value there is nothing definite to match on, and without a target there is nowhere to send it. Any code that cares about this today has to test the five values itself, and each place that does so can settle on a slightly different rule.

The target is the part most easily got wrong. The test setup builds a mapping with a SubCentreId, a PmsId, the type "Source" and the key "WED", and leaves CentreId alone. A rule that demanded every id would call that row incomplete, so the rule has to be that either of the two target ids is enough. I infer that a centre on its own is equally acceptable, since both are nullable and neither is marked as the leading one.

I want the answer to name what is lacking as well as give a yes or no. A plain boolean tells a screen to disable a button but not what to ask the user for. A list of column names is the other obvious shape, since ColumnNames already has the strings, but it fits the target badly: when both ids are null, listing CentreId and SubCentreId suggests that both are required. Comparing two lists to decide whether to notify is also clumsier than comparing two values.

A small flags enum, MappingParts, fits better. It has Pms, Target, ProfileType and ProfileKey, with None for nothing lacking, and it is nested in the class beside ColumnNames so that it stays with the record it describes. MissingParts returns the combination, and IsMappingComplete is simply whether that combination is None, so the two can never disagree.

Both are worked out on each read instead of being kept in fields. The work is four cheap checks, and a stored copy would have to be kept right by every setter. It also avoids any question about how an instance comes into being: deserialization can create an object without running field initialisers, and a computed property does not depend on them.

Neither property carries DataMember. In a DataContract class that keeps them out of the serialized form, so a peer that exchanges these records sees the same members as before. They are read-only and derived, so sending them would add nothing that the receiver cannot work out from the five values.

Notification is where the setters come in. Each of the five raises PropertyChanged for its own name only, so a control bound to a derived property would show its first value and then go stale. The setters therefore need to take the missing parts before they store the value and compare them after. Raising the derived names unconditionally would be shorter, but this class raises only when a value really changes, and I want the derived properties to follow the same rule. One private helper, RaiseMappingChanges, does the comparison, raises MissingParts if the combination differs, and raises IsMappingComplete only if the row crosses between complete and incomplete.

Take a new row and set SubCentreId to 7, PmsId to 3, PmsProfileType to "Source" and PmsProfileKey to "WED". Under the present lines that gives four notifications, one per property, and no sign that the last one finished the mapping. Under the new lines MissingParts starts with all four flags, numerically 15, and goes to 13, 12, 8 and 0. Each step raises MissingParts after the property's own name, and the final step raises IsMappingComplete as well.

Now set CentreId to 4 on that finished row. The target is already named by the sub-centre, so the combination stays at None and the only notification is CentreId, exactly as today. If instead CentreId stays null and SubCentreId goes back to null, the row loses its target: today only SubCentreId is raised, while the new lines follow it with MissingParts, now Target, and IsMappingComplete, now false.

Zero and blank text need a decision each. The comment in the CentreId setter makes a point of null and 0 being different, with 0 stored over null, so I count only null as an unset id and leave 0 as set. For the strings I treat null, empty and whitespace alike as lacking, because rows are loaded through Utilities.ToString, which probably turns a database null into an empty string. Changing a key from "" to null still raises PmsProfileKey, but MissingParts is the same on both sides and stays quiet.

I do not make SqlParameters refuse an incomplete row. Callers may well save partial rows on purpose, the columns accept nulls as far as the nullable ids suggest, and an exception there would be a change of behaviour that nobody has asked for. The summary on that method should say plainly that an incomplete mapping is sent as it stands, so nobody assumes that the new check guards the save.

What existing callers will notice is confined to extra PropertyChanged events with two new names, always after the event for the property being set. A handler that switches on the property name is unaffected. One that treats every event alike, perhaps to mark a screen as changed, only hears more of them at moments when it was already hearing one. If a handler sets another property of the same row while it is being notified, a derived name can be raised twice, which is harmless because the reader fetches the current value each time.

Tests should pin the starting state of an empty row, a row with only a centre, a row with only a sub-centre, and one with neither. They should also cover a PmsId of 0, a whitespace key, and the sequence of notifications for the four assignments above, including that adding a centre to a finished row raises CentreId alone. A serialization check that neither derived name appears in the output would guard the remaining promise. The opening comment needs to mention the derived properties too, since it describes when the class raises PropertyChanged.

@@ -5,6 +5,9 @@
  * changes. SqlParameters sends the key as an input-output parameter from NullableRecordId and the
  * five other values as inputs, in the order PmsId, CentreId, SubCentreId, PmsProfileType,
  * PmsProfileKey. ColumnNames carries the same six names for reading rows.
+ * MissingParts and IsMappingComplete are worked out from the five values and are neither saved nor
+ * serialized. The setters of those values raise PropertyChanged for them as well, after their own
+ * name, and only when the derived answer changes.
  */
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Null ids and profile strings are handed to MakeInputParameter unchanged; each parameter
-        /// name here equals the matching ColumnNames constant.
+        /// name here equals the matching ColumnNames constant. An incomplete mapping is sent as it
+        /// stands; a caller that wants only usable rows checks IsMappingComplete first.
         /// </summary>
         public override SqlParameter[] SqlParameters()
         {
@@ -66,8 +70,10 @@
                 // over null still stores 0 and raises.
                 if (CentreId.Equals(value) == false)
                 {
+                    MappingParts missingBefore = MissingParts;
                     _centreId = value;
                     RaisePropertyChanged("CentreId");
+                    RaiseMappingChanges(missingBefore);
                 }
             }
         }
@@ -81,8 +87,10 @@
             {
                 if (SubCentreId.Equals(value) == false)
                 {
+                    MappingParts missingBefore = MissingParts;
                     _subCentreId = value;
                     RaisePropertyChanged("SubCentreId");
+                    RaiseMappingChanges(missingBefore);
                 }
             }
         }
@@ -97,8 +105,10 @@
             {
                 if (PmsId.Equals(value) == false)
                 {
+                    MappingParts missingBefore = MissingParts;
                     _pmsId = value;
                     RaisePropertyChanged("PmsId");
+                    RaiseMappingChanges(missingBefore);
                 }
             }
         }
@@ -113,8 +123,10 @@
                 // String != compares text, so an equal string raises nothing.
                 if (PmsProfileType != value)
                 {
+                    MappingParts missingBefore = MissingParts;
                     _pmsProfileType = value;
                     RaisePropertyChanged("PmsProfileType");
+                    RaiseMappingChanges(missingBefore);
                 }
             }
         }
@@ -128,11 +140,67 @@
             {
                 if (PmsProfileKey != value)
                 {
+                    MappingParts missingBefore = MissingParts;
                     _pmsProfileKey = value;
                     RaisePropertyChanged("PmsProfileKey");
-                }
-            }
-        }
+                    RaiseMappingChanges(missingBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parts this row still lacks before it can send a PMS profile to a centre or
+        /// sub-centre; None when it lacks nothing.
+        /// </summary>
+        public MappingParts MissingParts
+        {
+            get
+            {
+                MappingParts missing = MappingParts.None;
+                // Only null is an unset id; 0 counts as set, as it does in the setters.
+                if (PmsId.HasValue == false)
+                {
+                    missing |= MappingParts.Pms;
+                }
+                // Either id is enough to name a target.
+                if (CentreId.HasValue == false && SubCentreId.HasValue == false)
+                {
+                    missing |= MappingParts.Target;
+                }
+                if (string.IsNullOrWhiteSpace(PmsProfileType))
+                {
+                    missing |= MappingParts.ProfileType;
+                }
+                if (string.IsNullOrWhiteSpace(PmsProfileKey))
+                {
+                    missing |= MappingParts.ProfileKey;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when the row names a PMS, a profile type and key, and a centre or sub-centre.
+        /// </summary>
+        public bool IsMappingComplete
+        {
+            get { return MissingParts == MappingParts.None; }
+        }
+
+        // Called by the setters with the missing parts as they were before the new value was stored.
+        private void RaiseMappingChanges(MappingParts missingBefore)
+        {
+            MappingParts missingNow = MissingParts;
+            if (missingNow != missingBefore)
+            {
+                RaisePropertyChanged("MissingParts");
+                if (missingNow == MappingParts.None || missingBefore == MappingParts.None)
+                {
+                    RaisePropertyChanged("IsMappingComplete");
+                }
+            }
+        }
+
         public static class ColumnNames
         {
             public const string PMSDistributionChannelId = "PMSDistributionChannelId";
@@ -142,5 +210,19 @@
             public const string PmsProfileType = "PmsProfileType";
             public const string PmsProfileKey = "PmsProfileKey";
         }
+
+        /// <summary>
+        /// What a usable mapping is made of. Target stands for the centre and sub-centre ids
+        /// together, because either one will do.
+        /// </summary>
+        [Flags]
+        public enum MappingParts
+        {
+            None = 0,
+            Pms = 1,
+            Target = 2,
+            ProfileType = 4,
+            ProfileKey = 8
+        }
     }
 }
